The streak animation behind the skill cast has its travel distance and slide time fixed in code, and each streak starts the moment the previous one has snapped back. Designers should be able to tune distance, speed and a rest after each streak per background object in the Inspector, without a code change. Backgrounds that nobody tunes must keep moving exactly as they do today.

Start builds one sequence in which slidingTexture1 moves 450 local units to the right over 0.65 seconds and returns with a tween of length 0, and then slidingTexture2 does the same. Both the 450 and the 0.65f are literals, each written once per texture. The component already exposes castBG and the two textures as public fields, so someone can swap the artwork in the Inspector but cannot adapt the motion to it. A wider texture or a slower effect needs a code change, and nothing in the sequence can put a gap between the streaks.

I will add three public float fields beside the existing ones: streakDistance, streakDuration and streakPause, with defaults of 450, 0.65 and 0. Public fields match how this class takes its other settings, and Unity uses the initializers for components that were saved before the fields existed. Parameters on EnableStreaks would be the wrong place, because SkillCastGeneric only switches the effect on and off with a bool, and the tweens are fixed once Start has appended them. For the rest I prefer AppendInterval on the same sequence to a coroutine or a timer, since the wait then belongs to the timeline that loops, and pausing the sequence should pause the wait too.

The interval goes after the reset tween of each texture, so a streak snaps back first and then rests at its starting position. Placing it between the slide and the reset would leave the texture hanging at the far end. Because both textures get the interval, the gap before slidingTexture1 starts again on the next loop equals the gap between the two textures. I append it only when streakPause is greater than 0, so the default sequence holds the same four tweens as now, and a negative value simply means no rest.

With a texture at local x 0 and the default values, the target stays at x 450, each slide takes 0.65 seconds and a full loop lasts 1.3 seconds, both before and after the change. With streakDistance 600, streakDuration 0.4 and streakPause 0.5, the target becomes x 600 and each texture uses 0.9 seconds, so a loop lasts 1.8 seconds. The present lines have no way to produce that result. A negative streakDistance makes the streak run to the left, which is harmless. A streakDuration of 0 together with no pause would give an endlessly looping sequence of no length, which makes no sense as a setting, so I leave that to whoever tunes it.

The values are read once, when Start builds the sequence, so changing them during play has no effect on a running background; the field comment should say so. The header comment states the distance and time as fixed numbers and has to refer to the fields instead. A test should pin down the 1.3 second loop and the 450 unit offset for an untouched component. A second case with a positive pause should check that each texture is back at its start position while it rests, and that the rest also follows the second texture before the loop repeats.

@@ -1,7 +1,8 @@
 /*
  * Drives the looping streak animation behind the skill-cast background. Start builds one HOTween
- * sequence. In it, the first texture slides 450 local units right over 0.65 s and snaps back with
- * a zero-length tween, and then the second texture does the same. EnableStreaks either shows both
+ * sequence. In it, the first texture slides streakDistance local units right over streakDuration
+ * seconds, snaps back with a zero-length tween and rests for streakPause seconds, and then the
+ * second texture does the same. EnableStreaks either shows both
  * textures and plays the sequence, or pauses it and hides them.
  */
 using UnityEngine;
@@ -12,6 +13,12 @@
 	public UISpriteAnimation castBG;
 	public UITexture slidingTexture1;
 	public UITexture slidingTexture2;
+	
+	// Motion of each streak, in local units and seconds. Read once, when Start builds the sequence.
+	public float streakDistance = 450f;
+	public float streakDuration = 0.65f;
+	// Rest in seconds after each texture has snapped back. 0 runs the streaks back to back.
+	public float streakPause = 0f;
 	
 	private Sequence streak1;
 
@@ -25,23 +32,32 @@
 	{
 		streak1 = new Sequence(new SequenceParms());
 		// Both target and reset positions are captured from localPosition when Start runs.
-		streak1.Append( HOTween.To(this.slidingTexture1.transform, 0.65f, 
+		streak1.Append( HOTween.To(this.slidingTexture1.transform, streakDuration, 
                                                new TweenParms()
-                                               .Prop("localPosition", this.slidingTexture1.transform.localPosition + new Vector3(450, 0f, 0f))));
+                                               .Prop("localPosition", this.slidingTexture1.transform.localPosition + new Vector3(streakDistance, 0f, 0f))));
 		streak1.Append( HOTween.To(this.slidingTexture1.transform, 0.0f, 
                                                new TweenParms()
                                                .Prop("localPosition", this.slidingTexture1.transform.localPosition)));
+		if(streakPause > 0f)
+		{
+			streak1.AppendInterval(streakPause);
+		}
 		// A loops value of -1 repeats the whole sequence endlessly, including the texture2 tweens
 		// appended below.
 		streak1.loops = -1;
 		
-		streak1.Append( HOTween.To(this.slidingTexture2.transform, 0.65f, 
+		streak1.Append( HOTween.To(this.slidingTexture2.transform, streakDuration, 
                                new TweenParms()
-                               .Prop("localPosition", this.slidingTexture2.transform.localPosition + new Vector3(450, 0f, 0f))));
+                               .Prop("localPosition", this.slidingTexture2.transform.localPosition + new Vector3(streakDistance, 0f, 0f))));
 		
 		streak1.Append( HOTween.To(this.slidingTexture2.transform, 0.0f, 
                                new TweenParms()
                                .Prop("localPosition", this.slidingTexture2.transform.localPosition)));
+		// This rest also separates the second streak from the first one of the next loop.
+		if(streakPause > 0f)
+		{
+			streak1.AppendInterval(streakPause);
+		}
 	}
 	
 	// Update is called once per frame
